Slot machine spins are independent of each other, so a player without Luck can miss three, four or more times in a row. At seven volleys per spin, that leaves the card doing nothing for long stretches. Put a floor under bad luck: after two misses in a row, the next spin must come up a win, with jackpot, cherry and lemon keeping their usual odds relative to each other. The run of misses should survive a round change. Tell the player when the next spin is guaranteed, and mark that spin when it starts. All other spins keep today's odds.

The outcome of a spin comes from one draw, r, held against fixed bands. With no Luck, pJack is 0.12, so anything below 0.12 is a jackpot, below 0.42 a cherry, below 0.72 a lemon, and the remaining 0.28 is a miss. Nothing in that expression looks at earlier spins. Two misses in a row happen about 7.8% of the time, and the spin after them still has the same 28% chance of missing.

That matters because spins are scarce. One comes every seventh volley, and volleys fired while a spin awaits payout are not counted. Three misses in a row therefore mean at least twenty-one counted volleys with nothing to show except a grey "bzzt". A limit of two misses is low enough to be noticed in play, yet most spins never reach it, so the ordinary odds still dominate.

The simplest remedy would be to turn a third miss into a fixed prize, say a lemon. I prefer not to, because that hands the whole missing 28% to one symbol. Rolling again until something pays would keep the proportions, but it needs a loop and extra draws. Scaling the draw does the same job with the number already in hand: multiply r by the total width of the paying bands, and it can only land inside them.

Take r = 0.85 with no Luck after two misses. Today it falls past 0.72 and is a third miss. Scaled by 0.72 it becomes 0.612, which lies between 0.42 and 0.72, so the reels show lemons. Take r = 0.15 in the same position: today it is a cherry, while the scaled value 0.108 is under 0.12 and gives a jackpot. On a guaranteed spin the jackpot chance is thus 0.12 out of 0.72, one in six, and cherry and lemon share the rest equally. With fewer than two misses behind it, r is untouched and both inputs give what they give now.

Luck needs one guard. Each synergy adds 0.03 to pJack, so with ten of them the paying bands add up to 1.02. Multiplying by more than one would push the draw upwards and could cost the player a jackpot, which is the opposite of the intent. Capping the factor at 1 leaves the draw alone in that case, and a draw below 1 cannot miss there anyway.

The next question is when to count a miss. Counting at payout sounds natural, but payout comes 1.4 s later on a local clock and can be cancelled by a round reset. Spins are seeded from the view id and the spin count, presumably so that every client shows the same reels, and a streak that depended on payout timing could make clients disagree about the next result. Counting as soon as the outcome is picked ties the streak to the order of spins and the Luck odds only. The streak has to be read before the new result is counted, otherwise the second miss would be judged as if it were already guaranteed.

The price is that a guaranteed win cut off by a round reset is spent, because the streak clears when the spin starts. Any winning spin is already lost that way today, since the reset sets resolveAt back to -1, so I accept it and promise only that the reels come up a win. The wording shown to the player fits that.

The round reset clears volleys, boost and resolveAt but leaves spins alone. The miss count should follow spins. If it were cleared each round, a player would need three full spins inside one round to see any benefit, and short rounds would probably make the guarantee nearly worthless. I leave it out of the reset and say so in a comment, since the omission could otherwise look like an oversight.

The player also has to know. The miss that completes the run gets a brighter message in place of the plain "bzzt", in the gold already used for the jackpot text. No new spin starts until the pending one resolves, so the count read at that moment still belongs to that miss. A small gold ring marks the guaranteed spin when it begins, because seven volleys or a whole round may pass between the message and the spin. A first miss keeps its grey "bzzt".

The effect is applied from a card by type, with the player, gun, ammo, data and block, and that call needs nothing new. A test should pin the band edges without Luck for an ordinary spin, check that a draw just under 1 after two misses gives a lemon, that any win puts the count back to zero, and that the count survives a round reset. One case with ten Luck synergies should confirm that a jackpot draw is not pushed into another band.

@@ -1,8 +1,9 @@
 /*
  * Every seventh volley spins a slot machine seeded from the view id and the spin count, and shows
  * the reels. OnVolley stores the outcome in pending and sets resolveAt, and 1.4 s later Tick pays
- * out: a jackpot coin rain, a 20% heal, three boosted volleys, or nothing. Volleys are not counted
- * while a spin awaits payout. Mod boosts each shot while boost is above zero and sets usedBoost.
+ * out: a jackpot coin rain, a 20% heal, three boosted volleys, or nothing. After two misses in a
+ * row the next spin always comes up a win. Volleys are not counted while a spin awaits payout.
+ * Mod boosts each shot while boost is above zero and sets usedBoost.
  * OnVolley then spends one charge for each volley that used it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         float resolveAt = -1f;
         bool usedBoost;
+        /// <summary>
+        /// This many misses in a row make the next spin a certain win.
+        /// </summary>
+        const int DryLimit = 2;
+        /// <summary>
+        /// The number of spins missed in a row. Any winning spin sets it back to 0.
+        /// </summary>
+        int misses;
 
         protected override void Begin()
         {
@@ -39,6 +48,7 @@
 
         protected override void OnRoundReset()
         {
+            // spins and misses carry over, so a run of bad luck still counts in the next round.
             volleys = 0;
             boost = 0;
             resolveAt = -1f;
@@ -69,10 +79,14 @@
             double r = Rand.Make(seed).NextDouble();
             // Each Luck synergy raises the jackpot odds a little.
             double pJack = 0.12 + 0.03 * Synergy.Extra(Owner, Theme.Luck);
-            // With no Luck, r < 0.12 is a jackpot, r < 0.42 is cherry, r < 0.72 is lemon, and the
-            // remaining 0.28 is a miss.
-            pending = r < pJack ? 0 : r < pJack + 0.3 ? 1 : r < pJack + 0.6 ? 2 : 3;
+            // The streak is read before this spin joins it. It is counted here and not at the
+            // payout, so it never depends on when, or whether, the payout happens.
+            bool due = misses >= DryLimit;
+            pending = PickOutcome(r, pJack, due);
+            misses = pending == 3 ? misses + 1 : 0;
             Vector3 at = Owner.transform.position;
+            // A small gold ring marks the spin that cannot miss.
+            if (due) Vfx.Ring(at, new Color(1f, 0.9f, 0.4f, 0.9f), 2.5f, 0.4f);
             switch (pending)
             {
                 case 0: SlotFx.Spawn(at, Kind.Seven, Kind.Seven, Kind.Seven); break;
@@ -82,6 +96,25 @@
             }
             Sfx.Cue("slot_machine", at, 0.4f, 0.8f);
             resolveAt = Time.time + 1.4f;
+        }
+
+        /// <summary>
+        /// Turns a draw from 0 up to 1 into an outcome, numbered as in pending. When due is true the
+        /// result is never a miss.
+        /// </summary>
+        static int PickOutcome(double r, double pJack, bool due)
+        {
+            double pCherry = pJack + 0.3;
+            double pLemon = pJack + 0.6;
+            // Scaling the draw into the paying bands rules out a miss and keeps the wins in their
+            // usual proportions. With a lot of Luck the bands can add up to more than 1, and the
+            // cap then leaves the draw as it is.
+            if (due) r *= System.Math.Min(1.0, pLemon);
+            // With no Luck, r < 0.12 is a jackpot, r < 0.42 is cherry, r < 0.72 is lemon, and the
+            // remaining 0.28 is a miss.
+            if (r < pJack) return 0;
+            if (r < pCherry) return 1;
+            return r < pLemon ? 2 : 3;
         }
 
         // Coins rain from above, mostly around the enemies; fewer when many bolts are already live.
@@ -143,7 +176,9 @@
                     Fx.Pop(over, "HOT STREAK", new Color(1f, 0.92f, 0.3f));
                     break;
                 default:
-                    Fx.Pop(over, "bzzt", Color.gray);
+                    // No spin starts while one is pending, so misses still ends with this one.
+                    if (misses >= DryLimit) Fx.Pop(over, "NEXT ONE HITS", new Color(1f, 0.9f, 0.4f));
+                    else Fx.Pop(over, "bzzt", Color.gray);
                     break;
             }
         }
